When an upload fails because the server never answers, for example on a timeout, a refused connection or a name that will not resolve, UploadPayload gives up at once and returns false. Callers sending heartbeats, registrations or status reports then lose that report over what is often a brief network blip. Callers should be able to ask for a few extra attempts, with a pause between them, for exactly this kind of failure. HTTP error responses and unsuccessful replies must still end the call straight away. Existing calls must behave exactly as they do now.

UploadPayload makes one POST and turns every outcome into a bool. A reply body is parsed and its success field returned. A WebException that carries an HttpWebResponse is logged as an error, or only as a warning when its status is in IgnoreStatusCodes. Any other exception is reported. Each failure path resets responsePayload to an empty string and returns false. The case that matters here is the WebException with no HTTP response. Its comment says it is not logged at all. It covers timeouts and name-resolution failures, which are the failures most likely to succeed if the request is simply sent again a moment later. Nothing in the method offers a second try.

The callers I know of are the heartbeat, register and status sends. All three call it with a payload, a URL and out receiveResult, and keep the returned flag. Whatever I add has to leave those calls compiling and behaving as they do now. So the new capability comes in as optional trailing parameters. C# allows optional parameters after an out parameter, so existing call sites bind unchanged. The defaults are maxAttempts = 1, which means one attempt, and a retry delay taken from a new constant, DefaultRetryDelayMilliseconds.

The retry decision should not be made inside the try/catch. Only the catch knows why the attempt failed, and folding a loop into that block would tangle the three catch paths with loop control. Instead I move the current body unchanged into a private UploadOnce. It gets an extra out bool transientFailure, which starts false and is set true only in the WebException branch where the response is not an HttpWebResponse. The public UploadPayload becomes a small loop. It calls UploadOnce and returns the result as soon as the failure was not transient or the attempt budget is spent. Otherwise it logs a warning with the attempt count and sleeps before the next try.

I considered retrying on any false result. That is wrong for this file. A 400, 401 or 500 is already treated as "the server answered and said no", to the point of being listed in IgnoreStatusCodes. Sending the same body again will not change that answer. A reply whose success is false is a deliberate answer too. A body that fails to parse means a server-side problem that repeating will not fix. Retrying those would only add load and delay. Keying the decision on "no HTTP response at all" matches the distinction the catch block already draws.

Edge cases. A maxAttempts of zero or less must not produce a method that never sends, so I clamp it with Math.Max(1, maxAttempts). I don't throw here, because the method's contract, stated in the header comment, is that failures come back as false. A negative delay passed to Thread.Sleep would be an error, or an infinite wait in the case of -1, so the sleep only happens when the delay is above zero, and zero means retry immediately. The out parameter is assigned by every UploadOnce call, so the compiler is satisfied and the caller always sees the last attempt's value. On a transient failure that value is "". The ServicePointManager settings are reapplied on each attempt, which is harmless.

Logging on the default path stays the same. With one attempt the loop returns after the first UploadOnce, so no retry warning appears. A response-less WebException is still silent, as before. When retries are enabled, each retry gets a Warning through the same LoggingService.Instance.Warning(string, EventID.Logging) call the file already uses. If the last attempt also fails, it is silent just as a single attempt is today. I keep the target URL out of the message and log only the attempt numbers.

Other things have to change with this. The file header describes UploadPayload as doing one post and returning, so it needs a sentence about optional retries. The comment in the WebException branch claims the failure simply falls through to false. That stays true for UploadOnce, but it should now say the failure is flagged as transient for the caller. The sleep needs System.Threading, which the file does not import yet.

Two examples. Take a heartbeat call with the current arguments, where DNS fails. Today that gives one attempt, only the size debug line, false and "". With the new lines maxAttempts defaults to 1, so the result is the same: one attempt, false, "". Now take a caller that passes maxAttempts: 3, where the first two attempts time out and the third gets {"success":true}. Today that caller would have gotten false from the first attempt. With the new lines it sees two warnings, "Upload attempt 1 of 3 got no response, retrying" and then "attempt 2 of 3", and two pauses of DefaultRetryDelayMilliseconds (2000 ms each). It then gets true, with the response body in the out parameter. If that caller gets a 400 instead, there is one attempt, the existing "Ignoring error reporting" warning, and false. There is no retry.

A test should pin down a few things. With defaults, exactly one request is made. A response-less failure is retried up to maxAttempts and no further. A status-code failure and a success:false body are never retried. Non-positive maxAttempts still sends once. A test could drive this against a local endpoint that drops the first connections, using a zero delay so it runs fast.

@@ -3,13 +3,15 @@
  * logs an approximate size and posts the text. It logs the response body, returns it through the
  * out parameter, and returns the body's success value. Any failure returns false with an empty
  * response. HTTP errors whose status is in the ignore list get only a warning; other HTTP errors
- * and other exceptions are reported as errors. LogToFile writes a payload to a timestamped file
- * instead.
+ * and other exceptions are reported as errors. Callers may ask for extra attempts; only failures
+ * that produced no HTTP response at all are tried again, after a pause. LogToFile writes a
+ * payload to a timestamped file instead.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using PCReporter.Common.Enums;
 using PCReporter.Services.Logging;
@@ -24,6 +26,11 @@
             HttpStatusCode.BadRequest,
             HttpStatusCode.Unauthorized
         };
+
+        /// <summary>
+        /// Pause between attempts when a failure without any HTTP response is tried again.
+        /// </summary>
+        public const int DefaultRetryDelayMilliseconds = 2000;
 
         /// <summary>
         /// Estimates size at two bytes per character, the in-memory UTF-16 size rather than the
@@ -49,8 +56,36 @@
         }
         
 
-        public static bool UploadPayload(String payload, String targetURL, out String responsePayload)
+        /// <summary>
+        /// Posts the payload, making up to maxAttempts tries. Only failures that produced no HTTP
+        /// response, such as a timeout or a name-resolution failure, are tried again; an HTTP
+        /// error or an unsuccessful body ends the call at once. Values below one count as one,
+        /// and the default of one attempt keeps the single-try behaviour.
+        /// </summary>
+        public static bool UploadPayload(String payload, String targetURL, out String responsePayload, int maxAttempts = 1, int retryDelayMilliseconds = DefaultRetryDelayMilliseconds)
         {
+            int attempts = Math.Max(1, maxAttempts);
+
+            for (int attempt = 1; ; attempt++)
+            {
+                bool transientFailure;
+                bool result = UploadOnce(payload, targetURL, out responsePayload, out transientFailure);
+                if (!transientFailure || attempt >= attempts)
+                {
+                    return result;
+                }
+
+                LoggingService.Instance.Warning(string.Format("Upload attempt {0} of {1} got no response, retrying", attempt, attempts), EventID.Logging);
+                if (retryDelayMilliseconds > 0)
+                {
+                    Thread.Sleep(retryDelayMilliseconds);
+                }
+            }
+        }
+
+        private static bool UploadOnce(String payload, String targetURL, out String responsePayload, out bool transientFailure)
+        {
+            transientFailure = false;
             ServicePointManager.Expect100Continue = true;
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
@@ -86,7 +121,8 @@
             {
                 var resp = webExcp.Response;
                 // A WebException with no HTTP response, such as a timeout or a name-resolution
-                // failure, is not logged at all before false is returned.
+                // failure, is not logged here; it is flagged as transient so the caller may try
+                // again before false is returned.
                 if (resp is HttpWebResponse)
                 {
                     var httpResponse = resp as HttpWebResponse;
@@ -98,6 +134,10 @@
                     {
                         LoggingService.Instance.Warning(string.Format("Ignoring error reporting for http response code {0}", httpResponse.StatusCode), EventID.Logging);
                     }
+                }
+                else
+                {
+                    transientFailure = true;
                 }
             }
             catch (Exception exception)
